The look-ahead search for a bend only reacts when the path turns sharply within a single step. A long, steady curve can swing well past the requested angle while each step stays under it, and the search then reports the full distance as if the path were straight.

Please add a way to ask how far along the path its direction first differs from the direction at the starting position by more than a given angle, including angles above 90 degrees. The answer should be finer than the step size. Existing searches and curve terms must keep their current results.

NextMinAngle walks the path in fixed steps and compares the directions of consecutive chords. That makes it a detector for corners: what counts is how much the path bends from one step to the next, and nothing carries over. When no pair of neighbouring chords bends enough, the method returns fromPosition + maxDistance, so a caller cannot tell a long sweeping curve from a straight.

Take an arc that turns 4 degrees per unit, searched from 0 over 30 units with a minimum angle of 25 and the default stride of 3. Consecutive chords differ by 12 degrees, whose cosine is about 0.978, while the threshold cosine is about 0.906. No step qualifies and the answer is 30, although the path has turned 120 degrees by then. Shortening the stride makes this worse, since each step then holds even less of the turn.

Changing what NextMinAngle measures would be the shortest route, but it would shift the answers existing callers get, and finding a local corner is still a legitimate question. So I leave its loop alone and add NextHeadingChange beside it, with the same two parameter shapes. It compares the forward direction at each sample with the forward direction at fromPosition. The default stride of 3 moves up to class level so both searches share it, and the comment on the old loop now says what that loop does not see.

For the direction I use RotationOnPath applied to Vector3.forward, as CurveCosTerm already does, instead of chords. A chord describes an interval, whereas here I want the heading at one position, and this way nothing is sampled past the end of the range. CurveCosTerm itself cannot serve as the test, because it clamps negative dot products to 0 and so treats everything from 90 degrees up alike. I take the raw dot product out into ForwardCosine and let CurveCosTerm apply its clamp on top, which leaves its value the same.

Step granularity matters too. An answer that is always a whole number of strides from fromPosition would slide along with a moving start and then jump, which is awkward for anything that follows the path smoothly. Once a sample exceeds the angle, I know the last sample that was within it, so I halve that interval five times and return the far side. On the arc above, the samples at 3 and 6 are within 25 degrees and the one at 9 is beyond it. Halving between 6 and 9 gives 6.28125, where the heading differs by 25.125 degrees; the exact crossing is at 6.25. With a stride of 3 the remaining interval is 0.09375 wide.

The two searches also differ at a hard corner. On a straight that turns 90 degrees at 10, with the rotation switching there, NextMinAngle from 0 returns 9, the sample before the bent chord. The new search returns 10.03125, just after the corner. That is the right reading of "where has the direction changed by this much", but it is a reason not to swap one for the other blindly.

The last step is clipped to the end of the range, so a crossing in a leftover partial stride is still found. If nothing exceeds the angle, the result is fromPosition + maxDistance, as in the older search, and a zero or negative distance gives that value without sampling. An S-bend that returns to its first heading counts only if some sample in between is beyond the angle, so a wiggle shorter than the stride can be missed. The stride has to be positive, as in the existing loop. ForwardCosine reads the starting rotation again for every sample; I accept that small cost to have one comparison used everywhere.

Tests should pin the arc case for both searches, a threshold above 90 degrees, a crossing inside the final partial step, and a straight path that returns the full distance. CurveCosTerm deserves a check at 0, 60 and 120 degrees, expecting 0, 0.5 and 1 within float tolerance, to show that sharing the dot product leaves the clamp in place.

@@ -3,11 +3,14 @@
 
 public class CurveTools
 {
+	const float DefaultStride = 3f;
+
+	// Each refinement halves the step in which the heading change was found.
+	const int HeadingRefinements = 5;
+
 	public static float NextMinAngle( CurveNodePathTraverser pathTraverser, float fromPosition, float maxDistance, float minAngle )
 	{
-		const float Stride = 3f;
-
-		return NextMinAngle( pathTraverser, fromPosition, maxDistance, minAngle, Stride );
+		return NextMinAngle( pathTraverser, fromPosition, maxDistance, minAngle, DefaultStride );
 	}
 
 	public static float NextMinAngle( CurveNodePathTraverser pathTraverser, float fromPosition, float maxDistance, float minAngle, float stride )
@@ -18,7 +21,8 @@
 		Vector3 p1 = pathTraverser.path.PositionOnPath( fromPosition );
 
 		// Walks in fixed steps and compares the directions of consecutive chords. It returns the
-		// first step position where the turn exceeds the threshold.
+		// first step position where the turn exceeds the threshold. A gentle bend spread over many
+		// steps does not register here; NextHeadingChange measures against the starting direction.
 		for ( float i = fromPosition + stride; i < fromPosition + maxDistance; i += stride )
 		{
 			Vector3 p2 = pathTraverser.path.PositionOnPath( i );
@@ -40,15 +44,63 @@
 		return fromPosition + maxDistance;
 	}
 
+	public static float NextHeadingChange( CurveNodePathTraverser pathTraverser, float fromPosition, float maxDistance, float minAngle )
+	{
+		return NextHeadingChange( pathTraverser, fromPosition, maxDistance, minAngle, DefaultStride );
+	}
+
+	/// <summary>
+	/// Returns the first position found where the path's forward vector differs from the one at
+	/// fromPosition by more than minAngle (0 to 180 degrees), or the end of the range if none does.
+	/// </summary>
+	public static float NextHeadingChange( CurveNodePathTraverser pathTraverser, float fromPosition, float maxDistance, float minAngle, float stride )
+	{
+		float cosThreshold = Mathf.Cos( Mathf.Deg2Rad * minAngle );
+		float endPosition = fromPosition + maxDistance;
+		float within = fromPosition;
+
+		while ( within < endPosition )
+		{
+			float beyond = Mathf.Min( within + stride, endPosition );
+			if ( ForwardCosine( pathTraverser, fromPosition, beyond ) < cosThreshold )
+			{
+				// The change happens between the two samples, so narrow that interval down.
+				for ( int n = 0; n < HeadingRefinements; n++ )
+				{
+					float middle = (within + beyond) * 0.5f;
+					if ( ForwardCosine( pathTraverser, fromPosition, middle ) < cosThreshold )
+					{
+						beyond = middle;
+					}
+					else
+					{
+						within = middle;
+					}
+				}
+				return beyond;
+			}
+
+			within = beyond;
+		}
+
+		return endPosition;
+	}
+
+	static float ForwardCosine( CurveNodePathTraverser pathTraverser, float distancePointA, float distancePointB )
+	{
+		Vector3 p1 = pathTraverser.path.RotationOnPath( distancePointA ) * Vector3.forward;
+		Vector3 p2 = pathTraverser.path.RotationOnPath( distancePointB ) * Vector3.forward;
+
+		return Vector3.Dot( p1, p2 );
+	}
+
 	/// <summary>
 	/// Returns 0 for parallel forward vectors and rises to 1 at 90 degrees or more, because
 	/// negative dot products clamp to 0.
 	/// </summary>
 	public static float CurveCosTerm(CurveNodePathTraverser pathTraverser, float distancePointA, float distancePointB)
 	{
-		Vector3 p1 = pathTraverser.path.RotationOnPath( distancePointA ) * Vector3.forward;
-		Vector3 p2 = pathTraverser.path.RotationOnPath( distancePointB ) * Vector3.forward;
-		float cosAngle = Mathf.Max( 0.0f, Vector3.Dot( p1, p2 ) );
+		float cosAngle = Mathf.Max( 0.0f, ForwardCosine( pathTraverser, distancePointA, distancePointB ) );
 
 		return 1f - Mathf.Clamp01 (cosAngle);
 	}
